Stable-format ids store their resolver as a service id string, but the base strategy spells out that fact twice: once where it resolves the facade and once where it checks the base resolver id. In the check, the read is buried inside the lookup call, and the mismatch exception is laid out so that its parameter name looks like an argument of the message formatting. Make this simpler to read, with the stored form of the resolver stated in one place. Resolved facades, accepted ids, the exception type, its text and its parameter name must all stay as they are.

Two overrides here depend on the same fact about the Stable format: the resolver sits in the reader as a service id string. GetResolverFacade calls reader.ReadString() and names the result serviceId. VerifyBaseObjectResolverId also calls reader.ReadString(), but passes the result straight into LookupDlcTemporaryId without naming it. A reader has to work out that both calls consume the same kind of value, and anyone touching how that value is read has to find both.

The second awkward spot is the throw in VerifyBaseObjectResolverId. The string.Format call closes at the end of the line that holds the message text and its two values, yet the "baseResolverId" literal below it is indented to the same depth as that text. At a glance it looks like a further format argument, when it is really the second argument of the exception constructor. The exception is also written as System.ArgumentException even though the file already has using System, so the prefix adds width and nothing else.

I want one private static method, ReadResolverServiceId, that takes the reader and returns the string, with the format knowledge in its doc comment. Both overrides call it, and both then hold a local called serviceId before they do anything with DlcManager. It is a thin method, but its value is the name and the single home for the rule. It can be static because it needs only the reader, and private because the overrides in this class are what need it. GuidBasedStableResolutionStrategy and StableResolutionStrategy both derive from this class, so I do not want to hand them a new protected member for an internal tidy-up.

I considered folding the DlcManager call into the shared method too, but the two paths part company there. GetResolverFacade needs Load, which gives an IDlc, while the check needs LookupDlcTemporaryId, which gives an int. A method covering both would need a switch or a delegate and would be harder to follow than what it replaces. The string is the only common part, so that is where the sharing stops.

For the mismatch, I build the text into a local called message and then throw on a single line with message and "baseResolverId" side by side. That makes it plain which argument belongs to which call. The format string, the order of the two values and the parameter name are carried over exactly. I leave the parameter name as a literal, since switching to nameof would bring in a language-level question that this cleanup does not need.

Take a base resolver id of 7. If the lookup returns 7, the comparison is false and the method returns quietly, under the present lines and the new ones alike. If the lookup returns 12, both versions throw an ArgumentException whose supplied text is "The base resolver id 7 is different from the relative resolver id 12." and whose parameter name is baseResolverId.

One small shift in evaluation order deserves a thought. Today the check evaluates workingContext.DlcManager before it reads the string, because the read is an argument of the lookup. With serviceId read first, the reader advances before DlcManager is touched, which is already the order in GetResolverFacade. This could only matter if obtaining DlcManager failed, and then the exception still leaves the method; only the reader's position would differ. I accept that. Each override still consumes exactly one string, so whatever follows in the reader is met at the same point.

The header comment describes each override as doing its own reading, so it has to be reworded to say where the string is now read, while keeping the Load and UnloadableResolverFacade description. A test worth having would pin down the check: matching ids pass, and differing ids give the exact text and parameter name, with both ids in the right order. For GetResolverFacade, it should confirm that the string from the reader is what reaches Load, and that only one string is consumed.

@@ -1,9 +1,10 @@
 /*
  * Resolves Stable-format CommonObjectIds, whose resolver is stored as the service id string.
- * GetResolverFacade reads that string, loads the DLC through DlcManager and wraps it in a
- * Stable-format facade. If Load returns null, it returns an UnloadableResolverFacade named by the
- * service id instead. VerifyBaseObjectResolverId reads a second string and converts it to a
- * temporary DLC id so it can be compared with the integer base resolver id.
+ * ReadResolverServiceId is the one place that reads this string; both overrides go through it.
+ * GetResolverFacade loads the DLC with that id through DlcManager and wraps it in a Stable-format
+ * facade. If Load returns null, it returns an UnloadableResolverFacade named by the service id
+ * instead. VerifyBaseObjectResolverId converts the service id it reads to a temporary DLC id so
+ * it can be compared with the integer base resolver id.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -27,11 +28,21 @@
       }
 
       /// <summary>
+      /// Reads the resolver of a <see cref="CommonObjectIdFormat.Stable"/> id, which is stored as a service id string.
+      /// </summary>
+      /// <param name="reader">The reader, positioned at the resolver.</param>
+      /// <returns>The service id of the resolver.</returns>
+      private static string ReadResolverServiceId(CommonObjectIdReader reader)
+      {
+         return reader.ReadString();
+      }
+
+      /// <summary>
       /// See <see cref="ResolutionStrategy.GetResolverFacade"/>.
       /// </summary>
       protected override CommonObjectIdResolverFacade GetResolverFacade(CommonObjectIdReader reader, IWorkingContext workingContext)
       {
-         string serviceId = reader.ReadString();
+         string serviceId = ReadResolverServiceId(reader);
          IDlc resolverDlc = workingContext.DlcManager.Load(serviceId);
 
          if (resolverDlc == null)
@@ -52,16 +63,20 @@
       /// </summary>
       protected override void VerifyBaseObjectResolverId(CommonObjectIdReader reader, int baseResolverId, IWorkingContext workingContext)
       {
-         // The string is translated with LookupDlcTemporaryId because the base resolver id is an
-         // int; a mismatch throws an ArgumentException naming baseResolverId.
-         int resolverId = workingContext.DlcManager.LookupDlcTemporaryId(reader.ReadString());
+         string serviceId = ReadResolverServiceId(reader);
+
+         // The service id is translated with LookupDlcTemporaryId because the base resolver id is
+         // an int; a mismatch throws an ArgumentException naming baseResolverId.
+         int resolverId = workingContext.DlcManager.LookupDlcTemporaryId(serviceId);
 
          if (baseResolverId != resolverId)
          {
-            throw new System.ArgumentException(
-               string.Format(
-                  "The base resolver id {0} is different from the relative resolver id {1}.", baseResolverId, resolverId),
-                  "baseResolverId");
+            string message = string.Format(
+               "The base resolver id {0} is different from the relative resolver id {1}.",
+               baseResolverId,
+               resolverId);
+
+            throw new ArgumentException(message, "baseResolverId");
          }
       }
    }
